In a scripted stage, the waves that follow a boss wave ignore how long the boss waits for the field to clear. They can arrive before the boss, and the stage can be marked as being on its last wave while the boss is still to come, or lose that mark for good once the boss appears. A boss can also be announced in a gap while an earlier wave is still sending enemies in. Waves should play in their listed order, a held boss should push back everything after it, and the last-wave mark should be set once, at the end.

Today Start adds up the TimeWait values and launches one coroutine per wave, each with its own absolute delay. That is fine while every wave sticks to its timetable. A boss wave does not: it polls until ListEnemy is empty, waits 4 more seconds, shows the banner, and waits the 2 seconds it held back. Nothing tells the other coroutines that this happens, so they keep counting from the start of the stage.

Take three waves with waits of 5, 10 and 5, the second being a boss. They are due at 5, 15 and 20. The boss starts polling at 13. If the field only empties at 30, the third wave has already spawned at 20, in the middle of the wait, and its own enemies probably help keep the field busy. The boss then arrives at about 36, sixteen seconds after the wave meant to follow it.

The last-wave mark suffers more. Every coroutine assigns PlayController.LastWave one second after its spawning begins, with true only for the final array entry. In that example the third wave sets it to true at 21 and the boss sets it back to false at about 37. No later assignment exists in the scheduling code, so it stays false. In between, from 21 to 36, it is true although the boss has not appeared. I expect PlayController to use the flag to decide when the stage is won, so both halves are bad: an early win is possible, and so is a stage that never ends.

There is a second hole in the boss wait itself. An empty ListEnemy is taken to mean the field is clear, yet spawning runs in a separate coroutine with a pause of TimeBettween2Enemy between enemies. Suppose three enemies spaced 3 seconds apart start at 5, with a boss due at 9. Enemies appear at 5, 8 and 11. If the player kills the first at 6, the poll at 7 finds nothing, the banner shows at 11 and the boss lands at 13, while the rest of the earlier wave is still arriving.

The cause in both cases is that the waves have no shared notion of order. I want a single coroutine, PlayWaves, that walks the array. It adds each TimeWait to the due time, waits for that moment, deals with a boss entry if there is one, and starts the spawning. When a boss has been held, the due time moves to the moment it actually spawns, so every later wave shifts with it. In the first example the third wave now comes at about 41, five seconds after the boss, and LastWave becomes true at about 42.

One alternative is to keep the parallel coroutines and have them share a running hold offset. Each would need to re-read that offset after waking, and a wave sleeping through a boss hold would have to go back to sleep. The ordering would still be implied rather than stated, and LastWave would still have several writers. A single walker makes both problems disappear by construction.

Another option is to wait for each wave to finish before counting the next TimeWait. That would change the pacing of every ordinary stage, because today waits run from the previous wave's due time and waves may overlap. So spawning stays in its own coroutine and only the boss blocks the walk. For waits of 2, 3 and 5 without a boss, the waves still come at 2, 5 and 10.

Summing relative WaitForSeconds calls would let small frame overruns accumulate over a long stage. I therefore keep the due time as a point on Time.time and wait only for what remains. If a wave shares its due time with the previous one, nothing remains and both start in the same frame. A negative TimeWait, which today could place a wave ahead of its predecessor, now makes it spawn right with that predecessor, which is what playing in listed order implies.

For the field check I count the waves that are still spawning and require that count to be zero as well as ListEnemy to be empty. In the second example the count stays at one until 11, so if the last enemy dies at 12 the boss lands at 18. This brings in one detail: the path loop pauses after every enemy, including the last. That trailing pause is harmless now but would hold a boss for no reason, so the loop should pause only between enemies.

The counter must not get stuck. If a wave fails halfway, for example through a prefab lacking a component, a plain decrement at the end would never run and the boss would wait forever. SpawnWave therefore steps the existing spawner itself and releases the count in a finally block. Meteorite groups do not go through the path loop, so they count as spawned once their group has been started; whether their meteorites enter ListEnemy at once still has to be checked in MeteoriteGroup.

Some present behaviour I keep on purpose. A boss due at the very start of the stage still spawns with no ceremony, and a wave due at once still appears a frame after Start. The boss timing keeps its numbers: polling every half second, 4 seconds, banner, 2 seconds. One shift is deliberate: a boss with a TimeWait under 2 used to begin polling before the previous wave had even spawned, and now it begins once that wave is under way, so it also waits for those enemies.

LastWave is set to false as the walk begins and to true one second after the final wave starts spawning. I considered delaying it until the final wave has fully spawned, but PlayController probably reads the flag as enemies die, and a late change could leave a cleared stage with nobody to notice. That deserves its own look, so the one second delay remains. An empty array never raises the flag, just as no coroutine raises it today.

For the rest of the program the surface stays put. The fields of EnemyWaves keep their names and types, which matters because the endless controller builds such objects itself, and PlayController keeps asking the stage for TotalEnemy, whose result does not depend on scheduling. The comments on TimeWait and on the running total describe the old timetable and have to be rewritten along with the file's opening summary.

A play-mode test should pin three things. With a boss in the middle, the wave after it must spawn its TimeWait after the boss does, and LastWave must stay false until one second after that final wave starts. With a slow wave ahead of a boss, clearing the field between two enemies must not bring up the banner. With no boss at all, the spawn times must equal the running sums of TimeWait to within a frame.

@@ -1,7 +1,9 @@
 /*
- * Plays a scripted stage. Start places the stage backdrop and schedules every EnemyWaves entry at
- * the running sum of TimeWait values; in modes above 0 it also starts a repeating bomb-rocket
- * loop. Boss waves wait for the field to clear and show a warning before spawning. CreateEnemyWave
+ * Plays a scripted stage. Start places the stage backdrop and starts PlayWaves, which walks the
+ * EnemyWaves entries in order, each one due TimeWait seconds after the one before it. In modes
+ * above 0 Start also starts a repeating bomb-rocket loop. A boss wave waits until the field is
+ * clear and no wave is still spawning, then shows a warning; every wave after it is pushed back by
+ * the time it held the stage. CreateEnemyWave
  * scales count and level by CurrentModeGame, then either hands the wave to a meteorite group or
  * spawns enemies along a WaveLine path. TotalEnemy repeats that scaling to report the stage total.
  */
@@ -20,10 +22,14 @@
 public class EnemyWaves
 {
     /// <summary>
-    /// Delay after the previous wave's scheduled time, not after the stage start; Start adds these
-    /// up.
+    /// Delay after the previous wave was due, not after the stage start and not after the previous
+    /// wave has finished spawning. After a boss wave it counts from the boss's actual arrival.
     /// </summary>
     public float TimeWait;
+    /// <summary>
+    /// Path the enemies follow. In a scripted stage a WaveLine marked IsBoss makes this a boss
+    /// wave, which holds the stage until the field is clear.
+    /// </summary>
     public GameObject TempWave;
     /// <summary>
     /// When true, one random enemy in the wave drops at rate 100 and the rest have their drop rate
@@ -44,29 +50,49 @@
     /// Base enemy level for the stage; mode 1 adds 10 and mode 2 adds 20.
     /// </summary>
     public int Level;
+    /// <summary>
+    /// Played strictly in this order; the last entry is the one that raises LastWave.
+    /// </summary>
 	public EnemyWaves[] enemyWaves;
 
     public GameObject BackgroundPrefab;
     public GameObject BombRocketPrefab;
 
     /// <summary>
-    /// Running total of TimeWait; e.g. waits of 2, 3 and 5 schedule waves at 2, 5 and 10 seconds.
-    /// </summary>
-    private float _timeStart = 0;
+    /// How long the boss banner is up before the boss spawns. The field check starts this much
+    /// before the boss is due.
+    /// </summary>
+    private const float BossWarningTime = 2f;
+    /// <summary>
+    /// Quiet time between the field clearing and the boss banner.
+    /// </summary>
+    private const float BossClearPause = 4f;
+    private const float FieldPollTime = 0.5f;
+    /// <summary>
+    /// Time from the start of the final wave's spawning to LastWave being raised.
+    /// </summary>
+    private const float LastWaveDelay = 1f;
+
+    /// <summary>
+    /// Game time at which the current wave is due; e.g. waits of 2, 3 and 5 put waves at 2, 5 and
+    /// 10 seconds after Start. A boss wave moves it to the moment the boss spawns.
+    /// </summary>
+    private float _waveDueTime = 0;
+
+    /// <summary>
+    /// Number of waves that still have enemies to send in.
+    /// </summary>
+    private int _wavesSpawning = 0;
 
 	// Use this for initialization
 	void Start () {
-        _timeStart = 0;
+        _waveDueTime = Time.time;
 
         ParallaxBackground background = Instantiate(BackgroundPrefab, PlayController.Background.transform).GetComponent<ParallaxBackground>();
         PlayController.UIPlay.SetBorderColor(background.BorderColor);
 
-        // All wave coroutines start together, each with its own absolute delay; only the last one
-        // gets lastWave true.
-        for (int i = 0; i < enemyWaves.Length; ++i) {
-            _timeStart += enemyWaves[i].TimeWait;
-            StartCoroutine(CreateEnemyWave(_timeStart, enemyWaves[i], i == enemyWaves.Length - 1));
-        }
+        // One coroutine walks all the waves, so a held boss also holds what comes after it.
+        StartCoroutine(PlayWaves());
 
         if (DataManager.Instance.CurrentModeGame > 0) {
             StartCoroutine(CreateBombRocket());
@@ -142,39 +168,88 @@
     }
 
     /// <summary>
-    /// A boss wave (WaveLine.IsBoss, only when delay &gt; 0) waits 2 s less, then polls every 0.5 s
-    /// until ListEnemy is empty. It then waits 4 s, shows the boss banner and waits the held-back 2
-    /// s, so the boss arrives at least 6 s after the field clears. A wave with delay 0 or less
-    /// spawns at once with no boss handling.
-    /// </summary>
-    private IEnumerator CreateEnemyWave(float delay, EnemyWaves wave, bool lastWave) {
-        float timeBoss = 0;
-        if (delay > 0) {
-            if (wave.TempWave && wave.TempWave.GetComponent<WaveLine>().IsBoss) {
-                timeBoss = 2;
-            }
-            yield return new WaitForSeconds(delay - timeBoss);
-            if (timeBoss > 0) {// boss case
-                while (PlayController.ListEnemy.Count > 0) {
-                    yield return new WaitForSeconds(0.5f);
-                }
-                yield return new WaitForSeconds(4f);
-                PlayController.UIPlay.ShowBossIncoming();
-            }
-        }
-        yield return new WaitForSeconds(timeBoss);
-        // Spawning runs in its own coroutine, so LastWave is set 1 s after spawning begins rather
-        // than after the whole wave has spawned.
-        StartCoroutine(CreateEnemyWave(wave));
-
-        yield return new WaitForSeconds(1);
-        PlayController.LastWave = lastWave;
+    /// Starts every wave in listed order. Ordinary waves may overlap, since only the start of each
+    /// one is waited for; a boss wave blocks the walk until it spawns. A boss due at the very start
+    /// of the stage spawns at once with no boss handling.
+    /// </summary>
+    private IEnumerator PlayWaves() {
+        float stageStart = _waveDueTime;
+        PlayController.LastWave = false;
+        // A wave due at once still appears a frame after Start, not during it.
+        yield return null;
+
+        for (int i = 0; i < enemyWaves.Length; ++i) {
+            EnemyWaves wave = enemyWaves[i];
+            _waveDueTime += wave.TimeWait;
+            bool bossEntry = _waveDueTime > stageStart && IsBossWave(wave);
+
+            // Waiting only for what remains keeps frame overruns from adding up over the stage.
+            float remaining = _waveDueTime - Time.time - (bossEntry ? BossWarningTime : 0);
+            if (remaining > 0) {
+                yield return new WaitForSeconds(remaining);
+            }
+
+            if (bossEntry) {
+                yield return StartCoroutine(HoldForBoss());
+                // Later waves count from the boss's real arrival.
+                _waveDueTime = Time.time;
+            }
+            StartCoroutine(SpawnWave(wave));
+        }
+
+        if (enemyWaves.Length == 0) {
+            yield break;
+        }
+        // Counted from the start of the final wave's spawning, not from its last enemy.
+        yield return new WaitForSeconds(LastWaveDelay);
+        PlayController.LastWave = true;
+    }
+
+    private bool IsBossWave(EnemyWaves wave) {
+        WaveLine waveLine = wave.TempWave ? wave.TempWave.GetComponent<WaveLine>() : null;
+        return waveLine && waveLine.IsBoss;
+    }
+
+    /// <summary>
+    /// Waits for a clear field, pauses, then shows the boss banner for its full time, so the boss
+    /// arrives at least 6 s after the field clears.
+    /// </summary>
+    private IEnumerator HoldForBoss() {
+        while (!IsFieldClear()) {
+            yield return new WaitForSeconds(FieldPollTime);
+        }
+        yield return new WaitForSeconds(BossClearPause);
+        PlayController.UIPlay.ShowBossIncoming();
+        yield return new WaitForSeconds(BossWarningTime);
+    }
+
+    /// <summary>
+    /// An empty ListEnemy is not enough: a slow wave can be between two of its enemies.
+    /// </summary>
+    private bool IsFieldClear() {
+        return _wavesSpawning == 0 && PlayController.ListEnemy.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs CreateEnemyWave and counts the wave as spawning until it ends. The count is released
+    /// even if the wave fails halfway, or the next boss would wait forever.
+    /// </summary>
+    private IEnumerator SpawnWave(EnemyWaves wave) {
+        IEnumerator spawning = CreateEnemyWave(wave);
+        _wavesSpawning++;
+        try {
+            while (spawning.MoveNext()) {
+                yield return spawning.Current;
+            }
+        } finally {
+            _wavesSpawning--;
+        }
     }
 
     /// <summary>
     /// Mode 1 adds one enemy and 10 levels, and mode 2 adds three enemies and 20 levels;
     /// single-enemy waves stay at 1. E.g. 6 enemies at Level 4 in mode 2 become 9 enemies at level
-    /// 24.
+    /// 24. Ends as soon as the last enemy is out, because a waiting boss depends on it.
     /// </summary>
     private IEnumerator CreateEnemyWave(EnemyWaves enemyWave) {
         int count = enemyWave.NumberOfEnemy;
@@ -189,7 +264,8 @@
         }
 
         // Meteorite groups skip the path logic: each is placed at the origin with a random type
-        // from 0 to 3 and spawns its own meteorites, so count is not used for them.
+        // from 0 to 3 and spawns its own meteorites, so count is not used for them. Such a wave
+        // counts as spawned once its group has been started.
         if (enemyWave.EnemyPrefab.GetComponent<MeteoriteGroup>()) {
             MeteoriteGroup newEnemy = Instantiate(enemyWave.EnemyPrefab, Vector3.zero, Quaternion.identity).GetComponent<MeteoriteGroup>();
             newEnemy.Level = enemyLevel;
@@ -234,7 +310,10 @@
                 } else if (enemyWave.IsSureItem) {
                     enemyComponent.CharacterInfo.DeadDropRate /= 2;
                 }
-                yield return new WaitForSeconds(enemyWave.TimeBettween2Enemy);
+                // Pause only between enemies; a pause after the last one would hold up a boss.
+                if (i < count - 1) {
+                    yield return new WaitForSeconds(enemyWave.TimeBettween2Enemy);
+                }
             }
         }
     }
